The light settings panel treats its two lights as strangers. Bringing both to the same brightness means moving two sliders or pressing two preset buttons, and nothing keeps the levels matched afterwards. Add a "Link lights" check box that, while ticked, makes light 2 hold the same percentage as light 1, each within its own range, and makes any preset button act on both lights. Also add a "Both presets" row with the usual four levels that always sets both lights, linked or not. With the box clear, the existing controls must behave as they do today.

The panel gives each light its own slider and its own row of preset buttons, and every path through it ends at exactly one light. OnApplyLight1Preset only touches light1, OnApplyLight2Preset only touches light2, and the drawing pass reads light.Value, shows it as a percentage and writes the result back to the same light. Nothing in the class relates one light's level to the other's.

That is a gap for an operator. Two lights on one vehicle are commonly wanted at the same level, and dimming them together currently takes two separate actions, with a moment between them when the levels differ. Matching them by slider is also a matter of eye and hand, since the two positions are independent numbers.

I see two distinct needs. One is a single action, such as taking both lights to 0% at once, which a shared preset row answers. The other is a lasting relation, where the levels stay equal while the operator adjusts them, which needs a piece of state. I want both, because a preset row alone does nothing for intermediate levels, and a link alone forces someone who normally runs the lights separately to tick a box just to turn both off.

The obvious design for the link is symmetrical: whichever slider moved last drives both lights. To do that I would have to detect movement by comparing the percentage before and after handler.Slider. I don't trust that comparison. The percentage comes out of a floating-point conversion, and the control may well round it to a position, so an untouched slider could look as if it had moved. A tolerance hides that but also swallows a slow drag made of small steps, and the two lights would drift apart.

So I make light 1 the leader instead. While linkLights is set, light 2's section loads its slider with light 1's percentage, and after the slider call the percentage is read from light 1 again before it is sent. Nothing depends on whether a control changed. The price is that dragging light 2's slider has no effect while linked, which is a clear rule and goes into the comments.

I also consider hiding light 2's slider while the link is on, since it does nothing then. I keep it drawn, because I would have to check how the form copes with a control that comes and goes between passes, and because a slider tracking light 1 shows the operator what light 2 is doing.

The quantity to share has to be the percentage and not the raw value. Each light supplies its own GetMinValue and GetMaxValue, and nothing says they agree. Both conversions therefore go into two small helpers, GetPercent and SetPercent, with SetPercent also doing the Illuminate and SetLightPWM pair. That sequence is currently written out three times, in both callbacks and in the drawing pass, and the shared row would make it a fourth.

Take a light 1 with a range of 1100 to 1900 and a light 2 with a range of 1000 to 2000, and assume Normalizer.Normalize maps linearly, as its arguments suggest. The operator drags light 1 to 80 while light 2 sits at 1000. Today light 1 is illuminated at 1740, and light 2 reads 0 percent from its own value and is sent 1000 again. With the link on, light 1 still gets 1740, and light 2's section reads 80 from light 1 and sends 1800 in the same pass. With the link off, light 2 still gets 1000.

For a preset, take index 1, labelled "30%", pressed in light 2's row. GetPresetValue presumably gives 30 for it. Today that puts light 2 at 1300 and leaves light 1 alone, and the unlinked result stays exactly that. When linked, it must also set light 1, to 1340 here. If it only set light 2, the next pass would copy light 1's old level straight back and the button would seem dead. That is why ApplyPreset hands over to OnApplyBothPreset whenever the link is on, whichever row the press came from.

Order within a pass matters a little. I draw the link box and the shared row ahead of the two light sections, so a tick takes effect in the pass that reads it. Light 1 is handled before light 2, so the follower sees the leader's fresh level and does not lag a pass behind. Because every pass recomputes the percentage from the stored value, a preset callback needs no extra step to show up on the sliders.

Switching the link on while the levels differ makes light 2 jump to light 1's level at once. I think that is what ticking the box asks for, and waiting for the next movement would leave a ticked box beside two unequal lights. Switching it off changes no level: light 2 simply goes back to reading its own value, which is the last one it was given. The field starts false, so a freshly built panel leaves the lights independent.

The "In use" boxes stay per light. A linked light 2 that is not in use still goes through Illuminate and SetLightPWM on each pass, just as an unused light does today. Whatever the channel handler makes of that flag is its own business, and the link should not add a second interpretation. For the link box I pass Check the same trailing arguments as the "In use" box so that the two behave alike. If those arguments govern anything like remembering the state, it is worth confirming that this suits the link too.

Labels need some care, because the present code pads "Presets" with trailing spaces to make it differ between the lights, probably since the form tells controls apart by name. "Link lights" and "Both presets" are distinct from those texts without any padding, and both are shorter than the 16 passed to setNameSize. The four button texts now serve three rows, so they move into one array, PresetLabels, which keeps the rows from falling out of step with each other.

Tests should pin the unlinked behaviour first: a preset in one row changes one light only, and each slider drives its own light. Then, with the link on and deliberately different ranges, light 2 should end the pass at light 1's percentage, a dragged light 2 slider should change nothing, and a preset from either row should set both lights. The shared row should set both with the link on or off, and clearing the box should leave light 2 where it was.

@@ -5,6 +5,10 @@
  * light's own range. It then illuminates the light and sets its PWM, so the output is refreshed on
  * every pass whether or not anything changed. Presets take the same illuminate-and-PWM path from a
  * button callback.
+ *
+ * The lights can also be driven together. One preset row always sets both lights. While the link
+ * check box is set, light 2 follows light 1: its slider shows light 1's percentage, its own slider
+ * position is ignored, and a preset from either light's row sets both lights.
  */
 using static SelroNor.AutoControl;
 using static SelroNor.AutoForm;
@@ -36,6 +40,13 @@
 
         private const int Hundred = 100;
         private const int Zero = 0;
+
+        // Button texts for every preset row, in the order of LightPreset.
+        private static readonly string[] PresetLabels = { "0%", "30%", "50%", "100%" };
+
+        // While set, light 2 is held at light 1's percentage.
+        private bool linkLights;
+
         private readonly PWMChannelHandler channelHandler;
         private readonly BlueROVLightInstrument light1;
         private readonly BlueROVLightInstrument light2;
@@ -49,25 +60,36 @@
 
         private void OnApplyLight1Preset(int buttonIndex)
         {
-            // The button index maps straight onto LightPreset: 0, 1, 2 and 3 give Zero, Thirty,
-            // Fifty and Hundred, matching the labels "0%", "30%", "50%" and "100%". The next pass
-            // reads the new value back into the slider.
-            var preset = (LightPreset)buttonIndex;
-            double percent = GetPresetValue(preset);
-            double normalizedProtocol = Normalizer.Normalize(percent, 0, 100, light1.GetMinValue(), light1.GetMaxValue());
-
-            light1.Illuminate(normalizedProtocol);
-            channelHandler.SetLightPWM(light1);
+            ApplyPreset(light1, buttonIndex);
         }
 
         private void OnApplyLight2Preset(int buttonIndex)
         {
-            var preset = (LightPreset)buttonIndex;
-            double percent = GetPresetValue(preset);
-            double normalizedProtocol = Normalizer.Normalize(percent, 0, 100, light2.GetMinValue(), light2.GetMaxValue());
+            ApplyPreset(light2, buttonIndex);
+        }
 
-            light2.Illuminate(normalizedProtocol);
-            channelHandler.SetLightPWM(light2);
+        private void OnApplyBothPreset(int buttonIndex)
+        {
+            double percent = GetPresetValue((LightPreset)buttonIndex);
+
+            SetPercent(light1, percent);
+            SetPercent(light2, percent);
+        }
+
+        private void ApplyPreset(BlueROVLightInstrument light, int buttonIndex)
+        {
+            // With the lights linked, setting light 2 alone would be undone by the next pass, so a
+            // preset from either row goes to both lights.
+            if (linkLights)
+            {
+                OnApplyBothPreset(buttonIndex);
+                return;
+            }
+
+            // The button index maps straight onto LightPreset: 0, 1, 2 and 3 give Zero, Thirty,
+            // Fifty and Hundred, matching the order of PresetLabels. The next pass reads the new
+            // value back into the slider.
+            SetPercent(light, GetPresetValue((LightPreset)buttonIndex));
         }
 
         private double GetPresetValue(LightPreset preset)
@@ -83,6 +105,21 @@
             }
         }
 
+        // The light's stored value as a percentage of its own range.
+        private double GetPercent(BlueROVLightInstrument light)
+        {
+            return Normalizer.Normalize(light.Value, light.GetMinValue(), light.GetMaxValue(), 0, 100);
+        }
+
+        // Converts the percentage into the light's own range, then illuminates it and sets its PWM.
+        private void SetPercent(BlueROVLightInstrument light, double percent)
+        {
+            double normalizedProtocol = Normalizer.Normalize(percent, 0, 100, light.GetMinValue(), light.GetMaxValue());
+
+            light.Illuminate(normalizedProtocol);
+            channelHandler.SetLightPWM(light);
+        }
+
         public void ExposeGui(Handler handler)
         {
             SetupLight(handler);
@@ -92,6 +129,11 @@
         {
             handler.setNameSize(16);
             handler.LabelHeader("Light Control");
+
+            // Drawn ahead of the single lights, so that a change of the link applies in this pass.
+            handler.LabelHeader("Both Lights");
+            handler.Check("Link lights", ref linkLights, false, true, true);
+            handler.Buttons("Both presets", PresetLabels, (Action<int>)OnApplyBothPreset);
 
             SetupLight(handler, light1);
             SetupLight(handler, light2);
@@ -118,23 +160,28 @@
 
             handler.Check("In use" + spaces, ref light.InUse, false, true, true);
 
-            // The percentage is recomputed from light.Value on every pass, so a value set by a
-            // preset callback appears on the slider here.
-            double percent = Normalizer.Normalize(light.Value, light.GetMinValue(), light.GetMaxValue(), 0, 100);
+            // The percentage is recomputed from the stored value on every pass, so a value set by a
+            // preset callback appears on the slider here. A linked light 2 shows light 1's
+            // percentage, which light 1's section has already updated in this pass.
+            bool followsLight1 = linkLights && light == light2;
+            double percent = GetPercent(followsLight1 ? light1 : light);
            
             handler.Slider(light.Name, ref percent, 0, 100, false, true);
 
-            double normalizedProtocol = Normalizer.Normalize(percent, 0, 100, light.GetMinValue(), light.GetMaxValue());
+            // The slider of a linked light 2 is only a display, so its position is dropped.
+            if (followsLight1)
+            {
+                percent = GetPercent(light1);
+            }
 
             
 
-            light.Illuminate(normalizedProtocol);
-            channelHandler.SetLightPWM(light);
+            SetPercent(light, percent);
 
             // A reference comparison picks the preset callback: light2 gets OnApplyLight2Preset,
             // and any other light, including light1, gets the light 1 callback.
             Action<int> onPreset = light == light2 ? (Action<int>)OnApplyLight2Preset : OnApplyLight1Preset;
-            handler.Buttons("Presets" + spaces, new[] { "0%", "30%", "50%", "100%" }, onPreset);
+            handler.Buttons("Presets" + spaces, PresetLabels, onPreset);
 
 
         }
